A help request can say that it wants a topic chosen by the caller, but the event arguments that carry the request have no place for that topic's name. The only text they hold is the screen id, which handlers read for screen help alone. A handler asked for a topic therefore cannot tell which one to open. Let the arguments carry the topic name alongside the request, make such a request easy to build in one step, and let a handler tell whether a topic was really named. Existing ways of creating and filling the arguments must keep working.

The enum has a Topic member whose comment says it shows the help topic named by the caller. The arguments class that delivers the request does not keep that promise. Its one string is myScreenId, and the comment above that field says handlers read it only when Type is ScreenHelp. A request for a named topic can state its kind but has no agreed place for the name, so the most important part of it is either lost or put where handlers are told not to look.

This kind of request is in real use: the tax return manager view model calls HelpService.Instance.DisplayHelp with HelpType.Topic, a variable named param, and false. The service probably puts that second argument into ScreenId today, since no other string is on offer, but that still has to be checked. If it does, the name arrives under a label that means something else, and a handler that follows the field comment ignores it.

The simplest answer would be to widen the meaning of ScreenId so that it covers topics as well. I decide against it. A screen id identifies where the user is, while a topic name identifies what they want to read, and one property holding either would force every reader to look at Type before knowing what the string means. I give the arguments a separate TopicName property, with a backing field in the same my-prefixed style and a comment tying it to the Topic type, just as the screen id is tied to ScreenHelp. The enum comment then points to it, so somebody choosing Topic learns where the name belongs.

A property alone leaves a small trap: a caller can fill in the name and forget the type, or set the type and forget the name. The two only make sense together, so I also offer a constructor that takes the topic name and the popup choice and sets Type to Topic itself. It chains to the existing constructor, so whatever that one sets up still happens first, and then applies the popup value it was given. The parameterless constructor stays exactly as it is, with popup help off, so code that creates the object and assigns properties one by one is unaffected.

Handlers also need to know whether a topic was truly named. The view model passes a variable, so an empty value is at least conceivable, and a handler would do better to fall back to something general than to open a nameless page. HasTopic answers that: it is true only when Type is Topic and TopicName is neither null nor empty. I prefer this to throwing from the constructor, because a help request without a name is a reason to show less specific help, not to fail in the user's face.

Take a request for a topic called "ImportReturn" without popup. Under the present code the best a sender can do is set Type to Topic and store "ImportReturn" in ScreenId, against that field's own comment. With the new constructor, the same two values give Type equal to Topic, TopicName equal to "ImportReturn", PopupHelp false, HasTopic true, and ScreenId left null. With an empty string in place of the name, Type is still Topic but HasTopic is false.

Some edges follow from that definition. A name made only of spaces counts as a name, since I do not want this class judging what a valid topic looks like. If someone sets TopicName and leaves Type at ScreenHelp, HasTopic is false, because the name does not apply to that request. ScreenId is never copied into TopicName, so a sender that keeps using ScreenId for topics sees no change, and the service has to fill the new property before handlers can benefit from it.

Tests should pin down the constructor with popup both true and false, checking the type, name and popup value each time. HasTopic deserves four cases: a real name with Topic, a null name, an empty name, and a real name with ScreenHelp. One more check should confirm that the parameterless constructor still leaves PopupHelp false and now reports a null TopicName.

@@ -34,7 +34,8 @@
         OpenHcrHelp,
 
         /// <summary>
-        /// Used to show the help topic named by the caller
+        /// Used to show the help topic named by the caller.
+        /// The name is carried in DisplayHelpEventArgs.TopicName
         /// </summary>
         Topic
     }
@@ -49,6 +50,10 @@
         /// Read by handlers only when Type is ScreenHelp.
         /// </summary>
         private string myScreenId;
+        /// <summary>
+        /// Read by handlers only when Type is Topic.
+        /// </summary>
+        private string myTopicName;
         private bool myPopupHelp;
         private bool isFormsMode;
 
@@ -59,6 +64,19 @@
         {
             // Popup help is off unless a caller turns it on.
             PopupHelp = false;
+        }
+
+        /// <summary>
+        /// .ctor for showing a named help topic. Type is set to Topic.
+        /// </summary>
+        /// <param name="topicName">Name of the help topic to show</param>
+        /// <param name="popupHelp">True to show the topic as popup help</param>
+        public DisplayHelpEventArgs(string topicName, bool popupHelp)
+            : this()
+        {
+            Type = HelpType.Topic;
+            TopicName = topicName;
+            PopupHelp = popupHelp;
         }
 
         /// <summary>
@@ -77,6 +95,24 @@
         {
             get { return myScreenId; }
             set { myScreenId = value; }
+        }
+
+        /// <summary>
+        /// Name of the help topic to show. Only applicable if Type is Topic
+        /// </summary>
+        public string TopicName
+        {
+            get { return myTopicName; }
+            set { myTopicName = value; }
+        }
+
+        /// <summary>
+        /// Tells the handler whether this is a topic request that really names a topic.
+        /// When false for a Topic request, the handler should fall back to general help.
+        /// </summary>
+        public bool HasTopic
+        {
+            get { return Type == HelpType.Topic && !string.IsNullOrEmpty(TopicName); }
         }
 
         /// <summary>
